When a user chooses remind-me-later on the migration prompt, the stored click time and the time the follow-up reminder is built from come from two separate clock readings with a blocking settings save between them. The two can disagree about when the user clicked, and nobody can check their relation with a known time. Treat each request as one click moment, taken when it arrives, and use it for both. Whoever constructs the handler should also be able to supply the source of the current time; construction with the existing two arguments must keep working on the system clock.

The handler has one fact to record, the moment the user postponed the migration, yet it asks the system for that moment twice. It converts `DateTime.Now` for `RemindMeLaterClickedTimeStamp`, blocks until that save finishes, and then passes a fresh `DateTime.Now` to `UiPluginHelper.ProcessMigrationNotification`. The gap between the readings is however long the save takes, so a slow settings store widens it. Neither reading is the click itself either: both happen after the acknowledgement and after the migration flag has been saved.

Suppose the first reading is 23:59:59.8 on 1 March and the save takes 300 milliseconds. Under the present lines the stored timestamp represents 1 March, 23:59:59.8, while the reminder configuration is built from 2 March, 00:00:00.1. If the helper works in whole days or compares dates, which still has to be checked, the two land on different days. With a single reading, whatever value is taken on arrival, say 23:59:59.5, goes to both places, and the length of the save no longer matters.

I want that reading at the top of `Invoke`, directly after the line that logs the incoming request and before the acknowledgement. That is the closest point to the click the handler has, and neither the acknowledgement nor a settings save can then push the recorded time later. The visible effect is that the stored timestamp and the reminder's base time are slightly earlier than today, by the time those steps take. That is the intended difference, and it makes both values more truthful.

A local variable alone would cure the disagreement, but it would leave the time out of reach for anyone wanting to confirm it. A test could only compare against the wall clock with some tolerance, which is exactly the kind of check that misses a sub-second gap. So I also let the caller supply the time source, as a `Func<DateTime>` called `ClickClock`. A delegate is enough for one value, needs no new type in the program, and `System` is already imported.

The existing constructor has to stay as it is for callers. The program registers this handler as a singleton `IBaseHandler` by type, so a container picks the constructor. I keep the two-argument form, have it delegate with `() => DateTime.Now`, and add a three-argument overload beside it. The usual .NET container takes the longest constructor whose arguments it can resolve, so with no `Func<DateTime>` registered it should settle on the two-argument one. It still has to be checked that nothing registers such a delegate for another purpose. The lambda matters as well: passing a value instead would freeze the time at construction, which for a singleton would be badly wrong.

The supplied time should be local, as `DateTime.Now` is, because both `ToUnixTimeStamp` and the notification helper receive local values today. How they treat a UTC value depends on code elsewhere, so I state the expectation in the parameter documentation rather than convert anything. A null clock is a construction mistake, and I reject it in the new overload so that it does not surface later as a failed user request. A clock that throws does so inside the existing `try`, ahead of the acknowledgement; the system clock gives no such trouble.

The values handed on keep their form: the setting is still the result of `ToUnixTimeStamp().ToString()`, and the helper still receives a `DateTime`. The summary at the top of the file says the configuration is built for the current time, which would no longer be accurate, so it should speak of the moment of the click instead.

A test should supply a clock that returns a later value on every call, for instance 09:00:00 and then 09:00:05. It should assert that one request consumes only the first value, that the saved timestamp equals the conversion of 09:00:00, and that the configuration matches one built by the helper from 09:00:00. A second request on the same instance should then use 09:00:05, which guards against the time being fixed at construction. Building the handler with two arguments deserves a case of its own, checking that the stored time falls between readings taken just before and just after the call.

@@ -1,9 +1,9 @@
 /*
  * Records that the user chose remind-me-later on the migration entitlement prompt and schedules a
  * follow-up notification. Invoke acknowledges the request when one is required, then saves the
- * IsMigrationRemindMeLaterClicked flag and a Unix timestamp in app settings. It registers or
- * updates the MigrationEventNotification scheduler job from a configuration built for the current
- * time, and then routes an internal MigrationRemindMeLater command. Any exception sends a
+ * IsMigrationRemindMeLaterClicked flag and the click's Unix timestamp in app settings. It registers
+ * or updates the MigrationEventNotification scheduler job from a configuration built for that same
+ * moment, and then routes an internal MigrationRemindMeLater command. Any exception sends a
  * data-migration error model to the external client.
  */
 using Torritix.DordeTor.Client.AgentContracts;
@@ -30,6 +30,11 @@
         /// them.
         /// </summary>
         private readonly IPluginResolver PluginResolver;
+        /// <summary>
+        /// Gives the local time of a click. Read once per request, so that the saved timestamp and
+        /// the scheduled notification refer to the same moment.
+        /// </summary>
+        private readonly Func<DateTime> ClickClock;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationEntitlementUIRemindMeLaterHandler), null);
         #endregion
 
@@ -39,9 +44,21 @@
         /// </summary>
         /// <param name="messageRouterManager"></param>
         /// <param name="pluginResolver"></param>
-        public MigrationEntitlementUIRemindMeLaterHandler(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver) : base(messageRouterManager)
+        public MigrationEntitlementUIRemindMeLaterHandler(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver) : this(messageRouterManager, pluginResolver, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// constructor to initalize MigrationEntitlementUIRemindMeLaterHandler with its own source
+        /// of the current time
+        /// </summary>
+        /// <param name="messageRouterManager"></param>
+        /// <param name="pluginResolver"></param>
+        /// <param name="clickClock">Returns the current local time, as DateTime.Now does</param>
+        public MigrationEntitlementUIRemindMeLaterHandler(IMessageRouterManager messageRouterManager, IPluginResolver pluginResolver, Func<DateTime> clickClock) : base(messageRouterManager)
         {
             PluginResolver = pluginResolver;
+            ClickClock = clickClock ?? throw new ArgumentNullException(nameof(clickClock));
         }
         #endregion
 
@@ -55,6 +72,10 @@
             try
             {
                 Logger.Info("Migration Entitlement: Remind me later Message request received from source: " + message.MetaData.Source);
+
+                // Taken before the acknowledgement and the blocking saves, so that none of them
+                // delays the recorded click time.
+                DateTime clickTime = ClickClock();
 
                 // Acknowledging first means the client is acknowledged even if a later step fails;
                 // in that case the error model follows.
@@ -72,10 +93,10 @@
                 // failure.
                 Logger.Debug("Saved IsMigrationRemindMeLaterClicked value in appsettings as TRUE");
                 //Save the migration remind me later clicked time stamp
-                centralDataStore.SaveAppSettingValueAsync(EAppSetting.RemindMeLaterClickedTimeStamp, DateTime.Now.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
+                centralDataStore.SaveAppSettingValueAsync(EAppSetting.RemindMeLaterClickedTimeStamp, clickTime.ToUnixTimeStamp().ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
 
-                //scheduling the notification for the user click on remind me later
-                SchedulerConfiguration schedulerConfiguration = UiPluginHelper.ProcessMigrationNotification(DateTime.Now);
+                //scheduling the notification for the user click on remind me later, from the same click time
+                SchedulerConfiguration schedulerConfiguration = UiPluginHelper.ProcessMigrationNotification(clickTime);
                 IScheduler scheduler = PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IScheduler)) as IScheduler;
                 // Blocks until registration completes. The job key is the
                 // MigrationEventNotification enum name, so renaming that member changes the key.
